The check that the OK buttons lead back to the title loops over two screens inside a single fact. If the first screen fails, the second is never tried, and the report does not say which screen broke. Each screen should pass or fail as its own case.

Today OkButtons_GoBackToTheTitle is a [Fact] holding a foreach over the array { "ssel", "submit" }. For each entry it calls Play.Open, then asserts that "run 1", "click Button_OK", "run 105" ends on "scene: title". Looping over data inside one fact is the awkward part. xUnit stops at the first failing Assert.Contains, so a broken OK on the field select screen hides whatever the submit screen does. The failure also carries only the test name, with no scene attached. The same file already solves this elsewhere. Title_PressedButtonBlinksFadesAndOpensItsScreen and Selections_WrapBothWays are [Theory] methods fed by [InlineData].

So the loop becomes a [Theory] with one [InlineData] row per scene and a string parameter. This matches the file's own idiom rather than, say, collecting failures in a list and asserting once at the end. That would also report both screens, but it adds bookkeeping that no other test here uses, and xUnit would still count it as a single case. The body stays the same Play.Open plus one Assert.Contains with the same frame counts, so no check is loosened.

One behavioural point needs care. In the loop, the submit screen is opened straight after the ssel screen has already gone back to the title within the same test. As a theory, each case starts from its own Play.Open. Play.Open is probably meant to give a fresh screen, since several tests in the file begin with it directly. Submit therefore no longer depends on what ssel left behind, which if anything makes it a purer check. I add a short comment saying why the scenes are separate cases, in the file's habit of explaining intent above the steps.

Take the case where ssel's OK button fails to leave. Today the run reports one failure, OkButtons_GoBackToTheTitle, and submit is never opened. Afterwards the run shows OkButtons_GoBackToTheTitle(scene: "ssel") failing and OkButtons_GoBackToTheTitle(scene: "submit") run and reported on its own. When both screens work, both cases pass, just as the single fact does now.

@@ -90,14 +90,15 @@
         Assert.Contains(shown + ": " + first + "\n", Play.Do("click " + next));
     }
 
-    [Fact]
-    public void OkButtons_GoBackToTheTitle()
+    [Theory]
+    [InlineData("ssel")]
+    [InlineData("submit")]
+    public void OkButtons_GoBackToTheTitle(string scene)
     {
-        foreach (string scene in new[] { "ssel", "submit" })
-        {
-            Play.Open(scene);
-            Assert.Contains("scene: title", Play.Do("run 1", "click Button_OK", "run 105"));
-        }
+        // Each screen is its own case, so one that fails to go back neither hides the other nor
+        // goes unnamed.
+        Play.Open(scene);
+        Assert.Contains("scene: title", Play.Do("run 1", "click Button_OK", "run 105"));
     }
 
     [Fact]
